The search that recognises older palace packages spells out the same decode-and-compare step twice, once inside a nested loop with bare true/false settings that are easy to misread. Simplify it so each historical rule set is plain to see, with search order and results unchanged.

Once the current-format candidates have failed to match, the persistent palace lookup walks fallbackProducts twice more. The first walk decodes each variant with palaceDecoders[(rule.Variant, false, true)]. The second uses (rule.Variant, stairs, false) inside an extra loop over true and false. Both do the same thing: decode the map under one rule set, compare the package with persistent.PackageSha256, and return rule.Product on a match. The long nested call appears twice, and in the first walk nothing at the call says which flag is stairs and which is the dry shaft.

I want that step in one private method that takes the variant, the two settings and the expected hash, and answers yes or no. A boolean result suits it, because the older decode serves only as a fingerprint and the caller returns rule.Product. Passing the settings by name at the call makes each rule set readable. With the step that short, the inner loop over two stairs values can become two calls joined by ||, with stairs on tried first as now.

I considered folding both walks into one loop over all three rule sets per variant, but that changes the order: every variant is now tried without stairs before any variant is tried without the dry shaft. That order decides which decodes run before a match, so I keep two walks. Short-circuiting also keeps the early exit, so the stairs-off decode still runs only when the stairs-on one fails to match.

Take fallbackProducts holding variants 1 and 2, and a stored hash that only variant 2 without stairs and without the dry shaft reproduces. The present lines try (1, false, true), (2, false, true), (1, true, false), (1, false, false), (2, true, false), (2, false, false) and then return the current-format product of variant 2. The new lines try the same six in the same order and return the same product. If (1, false, true) matches, both stop after one decode and return variant 1's product. A test should pin the returned product for each of the three older rule sets, and the decode order if the content service can be observed. Nothing should be noticeable to callers.

@@ -145,21 +145,16 @@
         // fingerprint.
         foreach (var rule in fallbackProducts)
         {
-            if (MatchesHistoricalPackage(RequireProduct(mapId, palaceDecoders[(rule.Variant, false, true)]), persistent.PackageSha256))
-            {
-                return rule.Product;
-            }
+            if (MatchesHistoricalDecode(mapId, rule.Variant, stairs: false, dryShaft: true, persistent.PackageSha256)) return rule.Product;
         }
         // Third pass drops the dry-shaft layer and tries both stairs settings, again returning the
         // current-format product of the matching variant.
         foreach (var rule in fallbackProducts)
         {
-            foreach (var stairs in new[] { true, false })
-            {
-                if (MatchesHistoricalPackage(RequireProduct(mapId, palaceDecoders[(rule.Variant, stairs, false)]), persistent.PackageSha256))
-                {
-                    return rule.Product;
-                }
+            if (MatchesHistoricalDecode(mapId, rule.Variant, stairs: true, dryShaft: false, persistent.PackageSha256)
+                || MatchesHistoricalDecode(mapId, rule.Variant, stairs: false, dryShaft: false, persistent.PackageSha256))
+            {
+                return rule.Product;
             }
         }
         // Reached only when no candidate, under any stairs or dry-shaft setting, reproduces the
@@ -205,6 +200,12 @@
         // The exact hash is compared first, so the historical fingerprint is computed only when
         // that comparison fails, and then cached.
         return product.PackageSha256 == expectedSha256 || historicalWindowsFingerprints.GetOrAdd(product.PackageSha256, _ => ArenaCanonicalJsonHashV01.ComputeHistoricalWindowsSha256(product.Package)) == expectedSha256;
+    }
+
+    private bool MatchesHistoricalDecode(string mapId, int variant, bool stairs, bool dryShaft, string expectedSha256)
+    {
+        // The product decoded here serves only as a fingerprint and is never handed to the caller.
+        return MatchesHistoricalPackage(RequireProduct(mapId, palaceDecoders[(variant, stairs, dryShaft)]), expectedSha256);
     }
 
     private ArenaRuntimeMapProductV01 RequireProduct(string mapId, InteriorDecoder selectedDecoder)
